The macro panel describes the same seven-row table twice: once for the editable view and once for the read-only view. Labels, row order, the properties shown and the stretching command row are all repeated, and the light/dark image strip is duplicated in the same way. Anyone adding, renaming or reordering a field has to do it in both places, and nothing flags a miss. Describe the shared layout once, so the two views differ only where they are meant to. Both views and the script-only view must look and behave exactly as they do today.

The panel has two full layouts. The public constructor fills its table with Name, Image, Command, Button Text, Menu Text, Help Text and Tooltip, and CreateContent with scriptOnly false fills a second table with the same seven rows in the same order. The labels match word for word, the bindings read the same MacroViewModel properties, and in both the Command row is the only one that passes true to NewLableControlPair. What really varies is the kind of control in the second column.

The weakness is one of upkeep rather than of present behaviour. If someone adds an eighth field to the constructor and forgets CreateContent, everything still compiles and the read-only view simply lacks the field. The same goes for a changed label or a different order. Since the two lists agree today, this is a good moment to join them, because no decision is needed about which one is right.

The real differences are few. The name control in the editable view is nameTextBox, which the constructor creates itself. The image cell holds the result of CreateBitmapButtons in one view and CreateImageButtons in the other. The last four rows use NewTextBox with a tooltip and a binding in the editable view, and NewOutputLabel with only a binding in the read-only one. Everything else is common.

So I want one method, CreateMacroRows, that returns the seven rows. It takes the name control, the image control and an editable flag. The first two are passed in because the callers build them differently, and the constructor needs to keep its own typed reference to the name box. The flag covers the four text rows, where the choice is the same each time, and a small NewTextRow makes that choice in one place.

One alternative is to let the constructor call CreateContent with another flag. I don't like that, because CreateContent already switches on scriptOnly and a second flag would allow combinations that mean nothing. It would also have to hand the name box back out. Another is to pass a delegate that builds each text control, but with exactly two kinds of control a bool is easier to read than a function parameter.

The two callers also use different table types: the constructor fills a TableLayout with its own padding and spacing, and CreateContent fills a RhinoTableLayout. I leave both as they are, since swapping one for the other could shift the layout by some pixels. That is also why the shared method returns an array of TableRow instead of taking a table to fill. Each caller loops and calls Rows.Add on its own table, which both already do with rows of this type, and the array needs no new import.

Take Button Text in the editable view. At present the row is built by NewTextBox with the tooltip "Text to appear on toolbar buttons" and a binding to ButtonText. With editable true, NewTextRow calls NewTextBox with that same tooltip and that same binding and wraps the result in NewLableControlPair with the "Button Text:" label. The row is identical.

Take the same row in the read-only view. Today it is NewOutputLabel bound to ButtonText, with no tooltip. With editable false, NewTextRow calls NewOutputLabel with the binding and ignores the tooltip, so the label still has none. The one cost is that the tooltip strings are now looked up for localization even when they go unused, which is four extra lookups while a panel is being built. I accept that to keep each field's texts side by side, and the literals still sit directly inside LocalizeString calls in case some tool collects them from there.

The command row needs a check, because CreateContent passes scriptOnly to CreateScriptControl while the constructor passes false. The full layout is only reached when scriptOnly is false, so the value is false in both cases and the shared method can say so outright. The row keeps its true argument for height, and the comment explaining that moves along with it.

Creation order deserves some care as well, because these controls are built while the panel is being constructed. Today the name control comes first, then the images, then the script box, then the four texts. The name control and the image control are now arguments, so they are evaluated in that order before the method body runs, and the array initializer builds the script box and the texts after them. The sequence of controls is unchanged.

CreateContent gets simpler along the way. Both of its branches create the same RhinoTableLayout with the same arguments and both assign it to Content, with an early return between them. One creation at the top, an if and else for the rows, and one assignment at the end say the same thing. I keep the assignment after the rows are added, as it is now, so the table is complete before it is attached. With scriptOnly true the result is still two rows, the separator and the script box; with false it is still seven.

The image strips follow the same pattern. CreateBitmapButtons and CreateImageButtons each make a TableLayout with a spacing of 6 by 0 and one row of light, dark and a trailing null cell. Only the cells differ, so NewLightDarkLayout takes the two cells and owns the spacing and the null. CreateImageButton returns a control rather than a cell, but it is already passed where TableRow expects cells, so the same implicit conversion applies at the new call. Light is still created before dark in both. The remark about the null cell taking the spare width belongs on the new helper, and the two short methods describe only what they put into it.

Nothing public or internal changes shape. The dialog for editing a macro and the page for a new command both construct the panel from a view model, and the macro browser constructs it with true for the script-only form; all three signatures stay as they are. The new methods are private to the panel, like the helpers next to them.

A test, if the UI setup allows one, should pin down the row count and label order of both full views, and check that the two lists of labels are equal. It should also check that the four text controls carry a tooltip in the editable view and none in the read-only view, that only the Command row scales in height, and that the script-only panel still holds exactly its separator and script box. Failing that, opening the views side by side and comparing them row by row covers the same ground.

@@ -34,22 +34,8 @@
         Padding = 0,
         Spacing = RhinoLayout.Spacing(RhinoLayout.SpacingType.Dialog)
       };
-      table.Rows.Add(NewLableControlPair(Localization.LocalizeString("Name:", this), nameTextBox));
-      table.Rows.Add(new TableRow(new TableCell(Localization.LocalizeString("Image:", this)), new TableCell(CreateBitmapButtons())));
-      // The script row passes true, so it takes spare height and the one-line rows do not.
-      table.Rows.Add(NewLableControlPair(Localization.LocalizeString("Command:", this), CreateScriptControl(false), true));
-      table.Rows.Add(NewLableControlPair(Localization.LocalizeString("Button Text:", this), NewTextBox(
-        Localization.LocalizeString("Text to appear on toolbar buttons", this),
-        Binding.Property<MacroViewModel, string>(m => m.ButtonText))));
-      table.Rows.Add(NewLableControlPair(Localization.LocalizeString("Menu Text:", this), NewTextBox(
-        Localization.LocalizeString("Text to appear in menus", this),
-        Binding.Property<MacroViewModel, string>(m => m.MenuText))));
-      table.Rows.Add(NewLableControlPair(Localization.LocalizeString("Help Text:", this), NewTextBox(
-        Localization.LocalizeString("Text which will appear in the Rhino status bar when a menu item is active", this), 
-        Binding.Property<MacroViewModel, string>(m => m.HelpText))));
-      table.Rows.Add(NewLableControlPair(Localization.LocalizeString("Tooltip:", this), NewTextBox(
-        Localization.LocalizeString("Text which will appear when hovering over a button", this),
-        Binding.Property<MacroViewModel, string>(m => m.ToolTip))));
+      foreach (var row in CreateMacroRows(nameTextBox, CreateBitmapButtons(), true))
+        table.Rows.Add(row);
 
       Content = table;
 
@@ -79,36 +65,51 @@
     /// </summary>
     void CreateContent(bool scriptOnly)
     {
-      RhinoTableLayout table;
+      var table = new RhinoTableLayout(RhinoLayout.PaddingType.None, RhinoLayout.SpacingType.Dialog);
       if (scriptOnly)
       {
-        table = new RhinoTableLayout(RhinoLayout.PaddingType.None, RhinoLayout.SpacingType.Dialog);
         table.Rows.Add(new PanelSeparator(
           Localization.LocalizeString("Selected command", this), 
           PanelSeparator.SeparatorStyle.Normal));
         // The cell scales in width, so the script box fills the panel across.
         table.Rows.Add(new TableRow(
           new TableCell(CreateScriptControl(scriptOnly), true)));
-        Content = table;
-        return;
       }
-
-      table = new RhinoTableLayout(RhinoLayout.PaddingType.None, RhinoLayout.SpacingType.Dialog);
-      table.Rows.Add(NewLableControlPair(Localization.LocalizeString("Name:", this), NewOutputLabel(
-        Binding.Property<MacroViewModel, string>(m => m.Text))));
-      table.Rows.Add(new TableRow(
-        new TableCell(Localization.LocalizeString("Image:", this)), 
-        new TableCell(CreateImageButtons())));
-      table.Rows.Add(NewLableControlPair(Localization.LocalizeString("Command:", this), CreateScriptControl(scriptOnly), true));
-      table.Rows.Add(NewLableControlPair(Localization.LocalizeString("Button Text:", this), NewOutputLabel(
-        Binding.Property<MacroViewModel, string>(m => m.ButtonText))));
-      table.Rows.Add(NewLableControlPair(Localization.LocalizeString("Menu Text:", this), NewOutputLabel(
-        Binding.Property<MacroViewModel, string>(m => m.MenuText))));
-      table.Rows.Add(NewLableControlPair(Localization.LocalizeString("Help Text:", this), NewOutputLabel(
-        Binding.Property<MacroViewModel, string>(m => m.HelpText))));
-      table.Rows.Add(NewLableControlPair(Localization.LocalizeString("Tooltip:", this), NewOutputLabel(
-         Binding.Property<MacroViewModel, string>(m => m.ToolTip))));
+      else
+      {
+        var nameLabel = NewOutputLabel(Binding.Property<MacroViewModel, string>(m => m.Text));
+        foreach (var row in CreateMacroRows(nameLabel, CreateImageButtons(), false))
+          table.Rows.Add(row);
+      }
+
       Content = table;
+    }
+
+    /// <summary>
+    /// The rows shared by the editable and the read-only view, in display order. The callers supply
+    /// the name and image controls; editable picks the kind of control used for the other texts.
+    /// </summary>
+    TableRow[] CreateMacroRows(Control nameControl, Control imageControl, bool editable)
+    {
+      return new[]
+      {
+        NewLableControlPair(Localization.LocalizeString("Name:", this), nameControl),
+        new TableRow(new TableCell(Localization.LocalizeString("Image:", this)), new TableCell(imageControl)),
+        // The script row passes true, so it takes spare height and the one-line rows do not.
+        NewLableControlPair(Localization.LocalizeString("Command:", this), CreateScriptControl(false), true),
+        NewTextRow(editable, Localization.LocalizeString("Button Text:", this),
+          Localization.LocalizeString("Text to appear on toolbar buttons", this),
+          Binding.Property<MacroViewModel, string>(m => m.ButtonText)),
+        NewTextRow(editable, Localization.LocalizeString("Menu Text:", this),
+          Localization.LocalizeString("Text to appear in menus", this),
+          Binding.Property<MacroViewModel, string>(m => m.MenuText)),
+        NewTextRow(editable, Localization.LocalizeString("Help Text:", this),
+          Localization.LocalizeString("Text which will appear in the Rhino status bar when a menu item is active", this),
+          Binding.Property<MacroViewModel, string>(m => m.HelpText)),
+        NewTextRow(editable, Localization.LocalizeString("Tooltip:", this),
+          Localization.LocalizeString("Text which will appear when hovering over a button", this),
+          Binding.Property<MacroViewModel, string>(m => m.ToolTip))
+      };
     }
 
     /// <summary>
@@ -149,6 +150,15 @@
       textbox.BindDataContext(c => c.TextColor, (MacroViewModel m) => m.TextColor, DualBindingMode.OneWay);
 
       return textbox;
+    }
+
+    /// <summary>
+    /// A labelled text box when editable, otherwise a labelled output label. The tooltip is only
+    /// used by the editable text box.
+    /// </summary>
+    TableRow NewTextRow(bool editable, string label, string toolTip, IndirectBinding<string> textBinding)
+    {
+      return NewLableControlPair(label, editable ? NewTextBox(toolTip, textBinding) : NewOutputLabel(textBinding));
     }
 
     /// <summary>
@@ -169,18 +179,23 @@
     }
 
     /// <summary>
-    /// The trailing null cell takes the spare width, so the light and dark buttons stay packed to
+    /// The trailing null cell takes the spare width, so the light and dark cells stay packed to
     /// the left with 6 px between them.
     /// </summary>
-    Control CreateBitmapButtons()
+    Control NewLightDarkLayout(TableCell light, TableCell dark)
     {
       var table = new TableLayout();
       table.Spacing = new Size(6, 0);
-      table.Rows.Add(new TableRow(
-        CreateBitmapButton(false),
-        CreateBitmapButton(true),
-        null));
+      table.Rows.Add(new TableRow(light, dark, null));
       return table;
+    }
+
+    /// <summary>
+    /// The split buttons for the light and dark images.
+    /// </summary>
+    Control CreateBitmapButtons()
+    {
+      return NewLightDarkLayout(CreateBitmapButton(false), CreateBitmapButton(true));
     }
 
     /// <summary>
@@ -189,13 +204,7 @@
     /// </summary>
     Control CreateImageButtons()
     {
-      var table = new TableLayout();
-      table.Spacing = new Size(6, 0);
-      table.Rows.Add(new TableRow(
-        CreateImageButton(false),
-        CreateImageButton(true),
-        null));
-      return table;
+      return NewLightDarkLayout(CreateImageButton(false), CreateImageButton(true));
     }
 
     PreviewImageControl CreateImageButton(bool darkMode)
